The news board page hides or blurs most server failures. If the list cannot be fetched, the user sees nothing new and may take an old or empty list for the current one. A failed delete ends in silence. When the server refuses a save or delete, its answer appears as an ordinary message and the form closes, so typed text is lost. Each failure should be reported as one, with a reason a user can read, timeouts included. The form should stay open after a failed save or delete, and the list should reload only after success.

The three requests on this page treat failure in three different ways, and none of them looks at the HTTP status. HttpClient does not throw for a 404 or a 500; it hands back a response like any other. So the save and the delete read whatever body arrives into _ResultMessage and carry on as though the work were done, and the load passes the body straight to JsonConvert. Only transport errors and, in the load, parsing errors reach the catch blocks, and two of the three catch blocks say nothing to the user.

The save is the one that costs the user something. Suppose the server answers 500 with the plain text "enddate is invalid". Under the present lines the alert is titled "Message", shows that text, and AddEdit_Data is hidden afterwards, so the entry has to be typed again. The line that hides the form stands after the catch block, so a dropped connection closes it too, even though that case does get an "Error" alert. With the new lines the same answer gives an alert titled "Error" reading "The server answered 500 (InternalServerError)." with "enddate is invalid" on the next line, and the form stays open with its contents.

The load fails more quietly. Take a 503 with an HTML page as its body: deserialising it throws at the first character, the empty catch discards the exception, and RowCounts keeps whatever it says from the last time. A stale list with its old count looks exactly like a fresh one. After the change the label reads "The list could not be loaded. The server answered 503 (ServiceUnavailable)." The rows from the previous load remain, which I want to keep, because old entries with a clear warning are more useful than a blank page.

I put the load error in the label and not in an alert for two reasons. The load runs when the page is built, and a popup requested that early is probably not dependable on every version of Xamarin.Forms. It also runs while the alert after a save or delete is still open, so a second alert would compete with the first. The label already describes the state of the list, and the next successful load writes the count over the error without any extra clearing.

For the status check I considered EnsureSuccessStatusCode, which is the obvious call. It throws a message made from the status alone, though, and the body is lost. The save and delete code already treats the body as something meant for the user, so dropping it would be a step backwards. One small method that reads the body first, returns it on success and otherwise throws an HttpRequestException with both status and body lets all three requests share the rule, and the catch blocks they already have become the single place where failure is reported.

The body is not always fit to show. A web server often answers an error with a full HTML page, and markup in an alert or a label helps nobody. When the content type is text/html I therefore keep only the status line. The price is that a server which labels a plain sentence as HTML loses that sentence on a failure status. I accept that, since the status number still tells the user that the request failed. A missing content type counts as not HTML, so that body is still shown.

Timeouts need their own wording. HttpClient signals one as a cancelled task, and the message of that exception talks about a task being cancelled, which means nothing to someone editing news. No cancellation token is passed in these calls, so an OperationCanceledException here can be read as a timeout, and the text becomes "The server did not answer in time." Every other exception keeps its own message, which for the save is what the alert shows today. A list reply that cannot be parsed will show the parser's wording after the fixed opening sentence; that is technical, but it is no longer silent.

Throwing on a bad status also changes what follows the request. The reload after a save or delete now happens only when the server accepted it, which is right because a refused request should leave nothing new to fetch. A timeout is less certain: the server may have stored the entry before the reply was lost, and saving again from the open form could then add it twice. The page cannot tell these cases apart, and keeping the typed text is still the better default. The user can close the form and pull to refresh before trying again.

Success must look as it does now. An accepted save with an empty body shows no alert and closes the form; with a body it shows the "Message" alert first and then closes. An accepted delete still reloads, shows the reply and hides the form. For that reason the line hiding the form after a save moves to the end of the try block, behind the alert, and not ahead of it. The comments that describe the old behaviour of the form and of the discarded load error have to change with the code.

A test with a fake server should pin down the status cases first: a 500 with a text body on save gives the "Error" title, both parts of the message and a visible form, and the same on delete. It should also check that an HTML body is left out, that a failed load changes the label but keeps the rows, and that a later good load brings the count back. A 200 reply for each request guards the unchanged path.

@@ -1,14 +1,16 @@
 /*
  * Lists the news board entries of the current community and lets the user add, edit or delete one
  * through a form shown over the list. LoadData fetches the rows with a GET request, turns the JSON
- * into an observable collection bound to the list and shows the record count. It runs when the
- * page is built, on pull-to-refresh and after each save or delete. Tapping a row or the floating
+ * into an observable collection bound to the list and shows the record count, or the reason when
+ * the rows cannot be loaded. It runs when the page is built, on pull-to-refresh and after each
+ * save or delete that the server accepted. Tapping a row or the floating
  * button fills the form and sets mID, which the save and delete requests then send to the server.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using Community.AppResources;
@@ -111,7 +113,7 @@
       {
         HttpClient client = new HttpClient();
         var response = await client.GetAsync(InitData.URL + "sql?query=select * from newsboard where communityid=" + InitData.CommunityID.ToString() + " order by newsdate desc");
-        string json = await response.Content.ReadAsStringAsync();
+        string json = await ReadReply(response);
         var modelList = JsonConvert.DeserializeObject<List<Models.ModelNewsBoard>>(json);
         ListViewData = new System.Collections.ObjectModel.ObservableCollection<Models.ModelNewsBoard>(modelList);
 
@@ -126,12 +128,47 @@
         }
         RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, ListViewData.Count());
       }
-      catch (Exception)
-      {
-      }
-      // Reached whether or not the request or parsing failed, since the catch above discards the
-      // error and leaves the previous list in place.
+      catch (Exception _Ex)
+      {
+        // The previous list stays in place, so the label says that it is not up to date. An alert
+        // could collide with the one shown after a save or delete.
+        RowCounts.Text = "The list could not be loaded. " + ErrorText(_Ex);
+      }
+      // Reached whether or not the request or parsing failed.
       overlay.IsVisible = false;
+    }
+    /// <summary>
+    /// Returns the body of a successful reply. Any other status is thrown as an
+    /// HttpRequestException, so that the catch block of the caller reports it.
+    /// </summary>
+    private static async Task<string> ReadReply(HttpResponseMessage response)
+    {
+      string _Body = await response.Content.ReadAsStringAsync();
+      if (response.IsSuccessStatusCode)
+      {
+        return _Body;
+      }
+      string _Message = string.Format("The server answered {0} ({1}).", (int)response.StatusCode, response.StatusCode);
+      // An HTML error page is written for a browser, so only the status is shown for it.
+      var _ContentType = response.Content.Headers.ContentType;
+      bool _IsHtml = _ContentType != null && _ContentType.MediaType == "text/html";
+      if (_Body != "" && !_IsHtml)
+      {
+        _Message += "\n" + _Body;
+      }
+      throw new HttpRequestException(_Message);
+    }
+    /// <summary>
+    /// Text shown to the user for a failed request.
+    /// </summary>
+    private static string ErrorText(Exception ex)
+    {
+      // HttpClient reports a timeout as a cancelled task.
+      if (ex is OperationCanceledException)
+      {
+        return "The server did not answer in time.";
+      }
+      return ex.Message;
     }
     protected async void AddUpdateData()
     {
@@ -153,7 +190,7 @@
         HttpClient client = new HttpClient();
         var response = await client.PostAsync(InitData.URL + "newsboard", content);
 
-        string _ResultMessage = await response.Content.ReadAsStringAsync();
+        string _ResultMessage = await ReadReply(response);
 
         overlay.IsVisible = false;
         // LoadData is not awaited, so the reload runs while the alert below is open.
@@ -164,14 +201,14 @@
         {
           await this.DisplayAlert("Message", _ResultMessage, "Ok");
         }
+        AddEdit_Data.IsVisible = false;
       }
       catch (Exception _Ex)
       {
-        overlay.IsVisible = false;
-        await this.DisplayAlert("Error", _Ex.Message, "Close");
-      }
-      // The form closes after both success and failure.
-      AddEdit_Data.IsVisible = false;
+        // On failure the form stays open, so the typed text is kept for another try.
+        overlay.IsVisible = false;
+        await this.DisplayAlert("Error", ErrorText(_Ex), "Close");
+      }
     }
 
     protected async void DeleteRecord()
@@ -182,17 +219,18 @@
         HttpClient client = new HttpClient();
         // Deletes the record whose id was last loaded into the form.
         var response = await client.GetAsync(InitData.URL + "newsboard/delete?tID=" + mID.ToString());
-        string _ResultMessage = await response.Content.ReadAsStringAsync();
+        string _ResultMessage = await ReadReply(response);
         LoadData();
         overlay.IsVisible = false;
         await this.DisplayAlert("", _ResultMessage, "Ok");
         AddEdit_Data.IsVisible = false;
       }
-      catch (Exception)
-      {
-        // On failure, no message is shown and the form stays open.
+      catch (Exception _Ex)
+      {
+        // On failure, the reason is shown and the form stays open.
         IsBusy = false;
         overlay.IsVisible = false;
+        await this.DisplayAlert("Error", ErrorText(_Ex), "Close");
       }
     }
   }
